When select-all is off, ticking or unticking a row in a procedure's planned-acquisitions grid only flips that row's id in the selected list. The checkbox state the browser posts with the change is ignored. A repeated or out-of-order request, such as a double post or a click that crosses a grid refresh, can therefore leave a row selected on screen but not in the model, or the other way round. The wanted behaviour is that a posted checked or unchecked state sets the row's membership directly. The old toggle should apply only when no state is posted. Select-all exclusions already work this way.

UpdateSelectedAcquisitionsInternal keeps per-row selection in one of two lists, depending on the select-all flag. When SVSelectAllAcq is set and SelectAllAcq is true, it reads UpdateSelectedAcquisitionsValue. An explicit false adds the id to ExcludedAcquisitions if it is absent. Anything else removes the id if it is present. That path is idempotent: posting the same state twice gives the same list.

The other two paths are select-all posted but false, and no select-all state posted at all. Both ignore UpdateSelectedAcquisitionsValue completely. They look the id up in SelectedAcquisitions and add it when missing or remove it when found. The comment above the first of them says so openly: two calls for id 7 leave the list unchanged. The model is then only correct if every request arrives exactly once and in order. A duplicated request or a stale click leaves the stored selection out of step with the checkboxes the user sees. That matters because RemoveAcquisitionInternal uses SelectedAcquisitions to decide whether anything is selected for removal.

I want the explicit state to win whenever it is posted. An explicit true adds the id if absent. An explicit false removes it if present. When no value comes with the request, I keep the toggle, so a client that posts only an id behaves exactly as it does now. This is the mirror of what the select-all branch already does with ExcludedAcquisitions. There, "unchecked" means "excluded". Here, "checked" means "selected".

The two toggle blocks are copies of each other: the same lazy creation of the NodeBase, the same FirstOrDefault lookup and the same add-or-remove. Rather than teach both copies the new rule, I move the logic into one private helper in the controller. Both branches call it, which also keeps them from drifting apart again. The helper takes no parameters. It reads UpdateSelectedAcquisitionsId and UpdateSelectedAcquisitionsValue the same way the current code does: the lookup compares o.Value with the id, and a new node is built from UpdateSelectedAcquisitionsId.Value. This avoids guessing at the declared types of those properties. I also thought about reshaping the whole method around the select-all flag. That would touch the ExcludedAcquisitions branch, which is already right, so I leave it alone.

Some examples, starting with SelectedAcquisitions holding only 7 and select-all off. A post for id 7 with value true currently removes 7, because the toggle finds it, and the list becomes empty. With the new rule the list stays at 7. A post for id 9 with value false currently adds 9, giving 7 and 9. With the new rule nothing changes, because 9 is not there to remove. A post for id 7 with no value toggles under both rules, so the list becomes empty. The first two cases are the only visible difference. They happen only when the posted state disagrees with the model, and the model is the wrong side in those cases.

Nothing else in the method changes. The initial creation of SelectedAcquisitions at the top stays. So does the ExcludedAcquisitions handling, and the method still returns an EmptyResult. The summary on UpdateSelectedAcquisitionsInternal currently says the id is "toggled in SelectedAcquisitions" in every other case, so I reword it. The inline comment that describes the unread checkbox value becomes false, so I rewrite it to describe the new rule. The comment in the outer else, which says "Same toggle as above", becomes "same handling". The helper gets its own summary in the file's style.

Edge cases. An explicit true for an id already present must not add a duplicate node, so the add stays behind the objA-style null check. An explicit false for an absent id does nothing. The lazy creation of the list moves into the helper unchanged, so a null SelectedAcquisitions value is still replaced with an empty NodeBase before the lookup.

A test should set up a controller as the existing tests do and seed SelectedAcquisitions with one id. It should post that id with value true and check that the count is still one. It should post a new id with value false and check that the count is unchanged. It should post with no value and check that the old toggle still happens. All of this needs select-all off or not posted. A further case should confirm that the select-all-true path still only changes ExcludedAcquisitions.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Records one checkbox change for UpdateSelectedAcquisitionsId. When SVSelectAllAcq is set
         /// and SelectAllAcq is true, the id goes into or out of ExcludedAcquisitions. In every
-        /// other case it is toggled in SelectedAcquisitions.
+        /// other case it is set in SelectedAcquisitions from the posted value, or toggled there
+        /// when no value is posted.
         /// </summary>
         protected override ActionResult UpdateSelectedAcquisitionsInternal()
         {
@@ -186,39 +187,52 @@
 
                 } else
                 {
-                    // The posted checkbox value is not read here: the id is added if absent and
-                    // removed if present. For example, two calls for id 7 leave the list as it
-                    // was.
-                    if (Model.SelectedAcquisitions == null || Model.SelectedAcquisitions.Value == null)
-                    {
-                        Model.SelectedAcquisitions.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>();
-                    }
-                    Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode> acquisitionsNode = (Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>)Model.SelectedAcquisitions.Value;
-                    var objSel = acquisitionsNode.FirstOrDefault((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode o) => { return o.Value == UpdateSelectedAcquisitionsId; });
-
-                    if (objSel == null)
-                        Model.SelectedAcquisitions.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(UpdateSelectedAcquisitionsId.Value));
-                    else
-                        Model.SelectedAcquisitions.Value.RemoveChildNode(objSel);
+                    // An explicit checkbox value sets the row's state: true adds the id if absent
+                    // and false removes it if present, so posting true twice for id 7 leaves it
+                    // selected once. Without a posted value the id is toggled.
+                    ApplySelectedAcquisitionChange();
                 }
             } else
             {
-                // Same toggle as above, used when no select-all state has been posted.
-                if (Model.SelectedAcquisitions == null || Model.SelectedAcquisitions.Value == null)
-                {
-                    Model.SelectedAcquisitions.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>();
-                }
-                Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode> acquisitionsNode = (Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>)Model.SelectedAcquisitions.Value;
-                var objSel = acquisitionsNode.FirstOrDefault((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode o) => { return o.Value == UpdateSelectedAcquisitionsId; });
-
-                if (objSel == null)
-                    Model.SelectedAcquisitions.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(UpdateSelectedAcquisitionsId.Value));
-                else
-                    Model.SelectedAcquisitions.Value.RemoveChildNode(objSel);
+                // Same handling as above, used when no select-all state has been posted.
+                ApplySelectedAcquisitionChange();
             }
             
             return new EmptyResult();
             
+        }
+
+        /// <summary>
+        /// Applies one checkbox change to SelectedAcquisitions outside select-all mode. An explicit
+        /// true adds the id if it is absent and an explicit false removes it if present, so a
+        /// repeated post of the same state leaves the list unchanged. Without a posted value the
+        /// id is toggled: added if absent, removed if present.
+        /// </summary>
+        private void ApplySelectedAcquisitionChange()
+        {
+            if (Model.SelectedAcquisitions == null || Model.SelectedAcquisitions.Value == null)
+            {
+                Model.SelectedAcquisitions.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>();
+            }
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode> acquisitionsNode = (Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>)Model.SelectedAcquisitions.Value;
+            var objSel = acquisitionsNode.FirstOrDefault((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode o) => { return o.Value == UpdateSelectedAcquisitionsId; });
+
+            if (UpdateSelectedAcquisitionsValue.HasValue)
+            {
+                if (UpdateSelectedAcquisitionsValue.GetValueOrDefault())
+                {
+                    if (objSel == null)
+                        Model.SelectedAcquisitions.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(UpdateSelectedAcquisitionsId.Value));
+                }
+                else if (objSel != null)
+                {
+                    Model.SelectedAcquisitions.Value.RemoveChildNode(objSel);
+                }
+            }
+            else if (objSel == null)
+                Model.SelectedAcquisitions.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(UpdateSelectedAcquisitionsId.Value));
+            else
+                Model.SelectedAcquisitions.Value.RemoveChildNode(objSel);
         }
 
         /// <summary>
